When a train in TrainDetector expires, the verdict for that bar still carries the dead train's direction, line value, age and confirmation, even though the bar is then read as an ordinary one with no train running. Consumers can take that for a live train. An expired train should leave none of this in the verdict. Running, falsely broken and invalidated trains must report exactly what they report today.

The tracking block opens when trainDirection is nonzero, increments barsInTrain, works out the train line at the current bar, and immediately writes Midpoint, Level, Anchor and IsConfirmed into info. Only afterwards does it decide what has become of the train. That order is harmless when the method returns from inside the block, because the verdict really is about that train. It is wrong for expiry, which is the one outcome that reaches the closing condition with no final state and falls through to breakout detection with the same info object. By then the four fields already describe a train that no longer exists.

Take an upward train with trainIntercept 100 and trainSlope 0.5, and suppose it expires at last = 40 with barsInTrain at 31. Today info leaves the block with Midpoint 120, Level 1, Anchor 31 and IsConfirmed equal to isPowerful. If the bar then turns out to be quiet, the verdict combines a no-train reading with an upward direction. Once the fields are filled only for verdicts that belong to a train, that same bar leaves the block with whatever a fresh TrainInfo holds in those four fields, as on any bar where no train was being followed.

Clearing the fields on expiry is the obvious alternative, but I would have to restate the defaults of TrainInfo here, and a line value may well have a default other than zero. Writing them late avoids that guess. The natural place is inside the condition that already separates a train verdict from an expiry, ahead of Describe, since the description probably depends on the direction and age and must see them filled in.

There is one trap in deferring the writes. The closing condition tests for RupturaFalsa and Invalidado separately from trainDirection != 0, because those outcomes have already set the direction to zero. Reading trainDirection at that point would turn a false break of an upward train on its second bar from Level 1 into Level 0. So I keep the direction in a local at the top of the block and write that one. The line is already a local, and barsInTrain and isPowerful should still hold the same values at the end, so the early and late writes agree for every train that gets its own verdict.

AnchoredVwapEngine keeps the result of UpdateCore in a local named train, so a leftover direction reaches a real consumer; whether it reads Level on that bar still has to be checked. The expiry remark is not among the moved fields and stays as it is. A test should run a train to expiry on a bar that stays inside the band and compare the four fields with those of a new TrainInfo. It should also pin the original direction, line and age on a false break and on an invalidation, plus a normal tracking bar, so that the later write cannot quietly alter them.

@@ -258,10 +258,9 @@
 			{
 				barsInTrain++;
 				double line = trainIntercept + trainSlope * last;
-				info.Midpoint = line;
-				info.Level = trainDirection;
-				info.Anchor = this.barsInTrain;
-				info.IsConfirmed = isPowerful;
+				// The branches that end the train reset trainDirection, so the direction being
+				// followed is kept here for the verdict.
+				int activeDirection = trainDirection;
 				bool crossed = trainDirection > 0 ? bar.Quaternary < line : bar.Quaternary > line;
 				double penetration = trainDirection > 0 ? line - bar.Quaternary : bar.Quaternary - line;
 				// Order matters: a false break is checked before invalidation, so an early cross
@@ -315,11 +314,18 @@
 				// breakout detection.
 				if (trainDirection != 0 || info.TrainState == MpTrainState.RupturaFalsa || info.TrainState == MpTrainState.Invalidado)
 				{
+					// The train data goes only into verdicts about this train, and before
+					// Describe, which reads the direction and the age.
+					info.Midpoint = line;
+					info.Level = activeDirection;
+					info.Anchor = this.barsInTrain;
+					info.IsConfirmed = isPowerful;
 					Describe(info);
 					LastSignal = info;
 					return info; // hay dictamen final de este tren
 				}
-				// El tren expiro: la columna se lee con el mismo marco de abajo.
+				// El tren expiro: la columna se lee con el mismo marco de abajo y el dictamen
+				// no arrastra sentido, recta, edad ni confirmacion del tren terminado.
 			}
 
 			// Ruptura de la banda: el cierre debe salir de ella por mas del margen.
